The dive table drifts from the cache after partial invalidations. When an edited dive stops matching the current filter, its row stays in the list until a full rebuild. When a dive is deleted, its row goes but it stays selected, and it can remain the anchor or the last selected dive. Partial refreshes can also overlap each other or a full rebuild. A slow one can then insert rows computed under an old filter after the table was rebuilt for a new one. After any mix of invalidations, the table and selection should end up as a full rebuild would leave them.

Today a partial invalidation goes straight into RefreshListAsync. That method builds the whole filtered, sorted list on a worker, composes rows, and works out per dirty id what to update, insert or remove on a second worker task. It then applies the changes in batches. Each invalidation starts its own async void run, and nothing ties one run to another or to a full rebuild.

The first gap is plain in the difference loop. When a log is still in the cache but absent from the filtered rowMap, the code only traces "Dive {uid} is not in datum" and continues. The comment there says so: an existing row is neither updated nor removed. So if a dive is edited and no longer passes the current filter, its row stays visible. A full rebuild would leave it out.

The second gap is the selection. A deleted log goes into datumRemoveList and its row disappears. Nothing touches SelectionState.Instance.SelectedDives, SelectionAnchorUid or LastSelectedUid, though. GotoLastSelectedDive then reapplies a selection that still names the vanished uid, and other views probably keep showing the deleted dive.

The third gap is ordering. Each run captures only the sort settings at the start. The filter is read inside Task.Run, and the results are applied whenever the awaits resume. Say a partial run for dive X starts, and then the user changes the filter, which causes a full rebuild through OnFilterChanged. The partial run can still finish later and insert X, even though X may fail the new filter. Two partial runs for overlapping ids can also complete in either order, so the older computation can be applied last. The existing comment before the RemoveAll guard admits that runs overlap, "an import invalidates the same dives twice".

For ordering, I serialise partial refreshes and let full rebuilds overtake them. Incoming ids go into a pending HashSet<string>. If no partial refresh is running, one starts. Otherwise the running loop picks the new ids up as its next pass. Each pass snapshots and clears the pending set, then awaits a reconcile step that does the old work for exactly those ids. Because the set deduplicates, overlapping invalidations coalesce. Because passes never overlap, they are applied in the order they were computed. A try/finally around the loop resets the running flag, so an exception still escapes the async void as before but does not leave the queue stuck.

For full rebuilds I add a generation counter. The three-argument RefreshList increments it and clears the pending ids, because a rebuild reads the whole cache and covers them. A reconcile pass records the generation before its first await and checks it after each of the two awaits. If it changed, the pass returns without touching the table, and the loop goes on with any ids queued since. I considered cancelling the worker with a token instead. But ProcessRefreshListProc takes no token, so the work would run anyway, and the generation check is what actually stops stale rows. I also considered making every refresh a full rebuild, but that throws away the reason partial refreshes exist.

The filter is now read on the main thread together with the generation, rather than inside Task.Run. The rows of a pass are then built against the filter that was current when the pass was stamped. A filter change after that point always bumps the generation through the full rebuild, so the pass is dropped rather than applied under a mismatched filter.

For filtered-out rows, the branch where rowMap lacks the uid now checks indexInTable. If the row is in the table, the uid is queued for removal. If not, the old trace and continue stay, with the same message text. The comment above the loop is updated to match. Take the example ids A, B, C and D, where A was deleted, B is shown, C is new, and D is shown but now filtered out. Today that yields remove A, update B, insert C, and D's row lingers. With the change it yields remove A and D, update B, insert C.

For the selection, the worker also records deleted uids, meaning those whose GetDiveLog returned null, separately from removals caused by the filter. After the batches are applied, and before GotoLastSelectedDive, a helper runs on the main thread. It re-checks each candidate against the cache, in case a log reappeared. It filters the still-missing uids out of SelectedDives and reassigns the list only if it shrank. If the anchor or the last selected uid is among them, that value moves to the last remaining selected uid. It becomes null when nothing remains, and the shift paths already treat a null anchor as "no anchor". Dives that are only filtered out stay selected, matching what a full rebuild does today.

I deliberately do not prune the selection on full rebuilds. During a load, OnLoadingProgress clears the table when current is 0, and the cache is probably still filling. Checking every selected uid against a half-filled cache could drop selections that would come back a moment later. A partial event that names an id whose log is gone is a much clearer signal of deletion.

Assigning SelectedDives probably raises OnDivesSelected, which calls Table.SetSelected and VerticalScrollTo(LastSelectedUid). That is why the anchor and last selected uid are written before the list, in the same order the click and keyboard handlers use. VerticalScrollTo already receives LastSelectedUid during Initialize, before anything is selected, so passing null there is probably already tolerated.

Other comments need mending too. The one before the RemoveAll guard no longer describes overlapping refreshes, so it now says the guard only covers rows that reached the table by another path. The class header and the full-rebuild summary mention the queueing, the superseding and the pruning after deletions. The private RefreshListAsync loses its parameter, and the two-argument RefreshList calls the queueing method instead. Nothing outside this class calls either, so the callers of Initialize, TableOnUpdateSelected and PackageDiveLogAsTableRow are unaffected.

I assume invalidation events arrive on the main thread, as the full rebuild already touches Table there directly. So the pending set, the flag and the counter need no locking.

Tests should pin down a few cases. A partial invalidation for a dive that no longer matches the filter removes its row. A partial invalidation for a deleted, selected dive leaves it out of SelectedDives and moves the anchor. A full rebuild started during a partial pass means that pass inserts nothing. Two quick partial invalidations for the same id apply one reconciliation per pass, in order.

@@ -4,7 +4,10 @@
  * services, builds the columns, and subscribes to cache invalidation, settings, language, filter
  * and dive-site events, all of which lead into RefreshList. A full invalidation rebuilds every row
  * on the main thread. A partial one computes rows on a worker task and then applies batched
- * updates, inserts and removals. Mouse clicks (plain, shift, control) and arrow, Home and End keys
+ * updates, inserts and removals; partial refreshes run one at a time, ids arriving meanwhile are
+ * coalesced into the next pass, and a pass is dropped when a full rebuild overtook it. Dives a
+ * partial refresh finds deleted from the cache also leave the selection.
+ * Mouse clicks (plain, shift, control) and arrow, Home and End keys
  * write the anchor, the last selected uid and the selected list into SelectionState, and
  * OnDivesSelected pushes that selection back into the table and scrolls to the last selected dive.
  */
@@ -73,6 +76,25 @@
         private KeyCode _lastPressedKeyCode;
 
         /// <summary>
+        /// Bumped by every full rebuild. A partial refresh pass remembers the value it started with
+        /// and drops its computed rows if a full rebuild ran while it was waiting on a worker task,
+        /// because the rebuilt table already reflects the cache and filter at that later time.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
+        /// Ids from partial invalidations that have not been reconciled with the table yet. Only
+        /// one partial refresh runs at a time; ids arriving meanwhile collect here and form the
+        /// next pass of the running refresh, so two passes never apply out of order.
+        /// </summary>
+        private readonly HashSet<string> _pendingInvalidatedIds = new HashSet<string>();
+
+        /// <summary>
+        /// True while a partial refresh loop is draining the pending ids.
+        /// </summary>
+        private bool _isPartialRefreshRunning;
+
+        /// <summary>
         /// This dictionary is a map of specific KeyCodes and the delegate invoked that will change SelectionState
         /// It is a way to apply the actions of pressing Arrow keys to change and update the selection state
         ///
@@ -301,11 +323,17 @@
             }
             else
             {
-                RefreshListAsync(invalidateEvent);
-            }
-        }
-
-        private async void RefreshListAsync(InvalidateEvent<string> invalidateEvent)
+                QueuePartialRefresh(invalidateEvent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event's ids to the pending set and starts a partial refresh unless one is
+        /// already running, in which case that refresh picks the ids up in its next pass.
+        /// Invalidation events are expected on the main thread, like the full rebuild that touches
+        /// the table directly.
+        /// </summary>
+        private void QueuePartialRefresh(InvalidateEvent<string> invalidateEvent)
         {
             // A partial event with no ids has nothing to reconcile.
             if (invalidateEvent.Ids == null || !invalidateEvent.Ids.Any())
@@ -313,19 +341,67 @@
                 return;
             }
 
+            foreach (var diveLogId in invalidateEvent.Ids)
+            {
+                _pendingInvalidatedIds.Add(diveLogId.ToString());
+            }
+
+            if (_isPartialRefreshRunning)
+            {
+                return;
+            }
+
+            RefreshListAsync();
+        }
+
+        /// <summary>
+        /// Drains the pending ids one pass at a time, so passes are applied in the order they were
+        /// computed. Ids queued by invalidations during a pass form the next pass.
+        /// </summary>
+        private async void RefreshListAsync()
+        {
+            _isPartialRefreshRunning = true;
+            try
+            {
+                while (_pendingInvalidatedIds.Count > 0)
+                {
+                    var dirtyIds = _pendingInvalidatedIds.ToList();
+                    _pendingInvalidatedIds.Clear();
+                    await ReconcileDirtyIds(dirtyIds);
+                }
+            }
+            finally
+            {
+                _isPartialRefreshRunning = false;
+            }
+        }
+
+        private async Task ReconcileDirtyIds(List<string> dirtyIds)
+        {
+            // A full rebuild that starts while this pass waits on a worker bumps the generation.
+            var generation = _refreshGeneration;
             List<DiveListTableData> diveListDataTable = null;
             var sortSettings = Settings.sortSetting; // we need to access unity resources on main thread
+            // Read together with the generation, so the rows are built against this pass's filter.
+            var filter = _selectionState.CurrentFilter;
             var watch = Stopwatch.StartNew();
 
 
             // The whole filtered list is built and sorted on a worker task, using the settings
-            // read just above and the current filter.
+            // and filter read just above.
             var computeTableRowTask = Task.Run(() =>
             {
-                diveListDataTable = DiveListUtil.ProcessRefreshListProc(_localCache, _customDiveComputerService, _diveSiteRepository, sortSettings, _selectionState.CurrentFilter);
+                diveListDataTable = DiveListUtil.ProcessRefreshListProc(_localCache, _customDiveComputerService, _diveSiteRepository, sortSettings, filter);
             });
 
             await Task.WhenAll(computeTableRowTask);
+
+            // A full rebuild ran meanwhile and already shows the cache under its own filter, so
+            // these rows would be stale.
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
 
             watch.Restart();
             // Rows are composed after the await, back on the calling context, from the full list
@@ -340,34 +416,42 @@
 
             watch.Restart();
             // The difference is worked out on a worker task. For each dirty id: a log missing from
-            // the cache is queued for removal, a row already in the table is queued for update,
-            // and a new row is queued for insert unless it is already queued. Example: ids A, B,
-            // C, where A was deleted, B is shown and C is new, gives remove A, update B, insert C.
+            // the cache is queued for removal, a shown row whose log no longer passes the filter
+            // is queued for removal, a row already in the table is queued for update, and a new
+            // row is queued for insert unless it is already queued. Example: ids A, B, C, D, where
+            // A was deleted, B is shown, C is new and D is shown but now filtered out, gives
+            // remove A and D, update B, insert C.
+            var deletedUids = new List<string>();
             var computeListDifferenceTask = Task.Run(() =>
             {
-                var dirtyIds = invalidateEvent.Ids.ToList();
                 // Only the dirty ids are kept in the map, keyed by uid; ToDictionary needs these
                 // uids to be distinct.
                 var rowMap = allDiveList.Where(x => dirtyIds.Contains(x.uid)).ToList()
                     .ToDictionary(key => key.uid, key => key);
-                foreach (var diveLogId in invalidateEvent.Ids)
-                {
-                    var uid = diveLogId.ToString();
-
-                    var diveLog = _localCache.GetDiveLog(diveLogId);
+                foreach (var uid in dirtyIds)
+                {
+                    var diveLog = _localCache.GetDiveLog(uid);
                     if (diveLog == null)
                     {
                         datumRemoveList.Add(uid);
+                        deletedUids.Add(uid);
                         continue;
                     }
 
                     // IndexOf gives -1 when the uid is not yet a table row.
                     var indexInTable = tableDatumList.IndexOf(uid);
 
-                    // A log still in the cache but missing from the filtered list is only logged
-                    // and skipped, so an existing row for it is neither updated nor removed here.
+                    // A log still in the cache but missing from the filtered list no longer
+                    // belongs in the table, so an existing row for it is removed, as a full
+                    // rebuild would leave it out; without a row it is only logged and skipped.
                     if (!rowMap.ContainsKey(uid))
                     {
+                        if (indexInTable != -1)
+                        {
+                            datumRemoveList.Add(uid);
+                            continue;
+                        }
+
                         LogManager.Trace($"DesktopDiveList.RefreshListAsync: Dive {uid} is not in datum",
                             LogManager.LOGLEVEL.INFO);
                         continue;
@@ -392,14 +476,22 @@
                 }
             });
             await Task.WhenAll(computeListDifferenceTask);
+
+            // Checked again, since a full rebuild can also start while the difference is computed.
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
             var changes = 0;
             watch.Restart();
             // The NoFinish calls each return how many rows they changed, so the table is rebuilt
             // once at the end, and only if the sum is above zero.
             changes += Table.data.UpdateAllNoFinish(datumUpdateList);
             watch.Restart();
-            // A refresh that ran while this one computed (an import invalidates the same dives
-            // twice) may have inserted these rows already.
+            // Passes no longer overlap and a full rebuild drops this pass, so this only guards
+            // against a row that reached the table by another path since the difference was
+            // computed.
             datumInsertList.RemoveAll(datum => Table.data.Contains(datum.uid));
             changes += Table.data.AddAllNoFinish(datumInsertList);
             watch.Restart();
@@ -413,6 +505,9 @@
                 Table.data.FinishAndRebuild();
             }
   
+            // Deleted dives leave the selection before it is applied again.
+            RemoveDeletedDivesFromSelection(deletedUids);
+
             // Selection and scroll are applied again a frame later, since rows may have moved.
             GotoLastSelectedDive();
         }
@@ -433,10 +528,15 @@
         /// <summary>
         /// Full rebuild. With no matching logs the table is just cleared and the selection is not
         /// reapplied. Otherwise each log is packaged, sorted by the saved sort setting, composed
-        /// into rows, and the table is cleared and refilled.
+        /// into rows, and the table is cleared and refilled. It supersedes partial refreshes: ids
+        /// still waiting are dropped because the rebuild covers them, and a pass already computing
+        /// discards its rows.
         /// </summary>
         private void RefreshList(object sender, InvalidateEvent<string> eventArgs, Func<DiveLog, bool> filterFunc)
         {
+            _refreshGeneration++;
+            _pendingInvalidatedIds.Clear();
+
             var diveLogs =  _localCache.GetDiveLogList(filterFunc);
             if (diveLogs.Count <= 0)
             {
@@ -504,6 +604,52 @@
             // otherwise, the scrollbar layout will not have been updated
             await new WaitForUpdate();
             OnDivesSelected(Assets.Scripts.UI.ViewState.SelectionState.Instance.SelectedDives.ToList());
+        }
+
+        /// <summary>
+        /// Drops uids that a partial refresh found deleted from the cache out of the selection, so
+        /// a removed row does not stay selected. Dives only hidden by the filter stay selected.
+        /// When the anchor or the last selected dive was deleted, it moves to the last remaining
+        /// selected dive, or becomes null when nothing remains selected.
+        /// </summary>
+        private void RemoveDeletedDivesFromSelection(ICollection<string> deletedUids)
+        {
+            // Re-checked on the main thread, in case a log came back after the worker saw it missing.
+            var goneUids = deletedUids.Where(uid => _localCache.GetDiveLog(uid) == null).ToList();
+            if (goneUids.Count == 0)
+            {
+                return;
+            }
+
+            var selectionState = Assets.Scripts.UI.ViewState.SelectionState.Instance;
+            var selectedDives = selectionState.SelectedDives;
+            var remaining = selectedDives == null
+                ? new List<string>()
+                : selectedDives.Where(uid => !goneUids.Contains(uid)).ToList();
+            var selectionChanged = selectedDives != null && remaining.Count != selectedDives.Count;
+            var anchorGone = goneUids.Contains(selectionState.SelectionAnchorUid);
+            var lastSelectedGone = goneUids.Contains(selectionState.LastSelectedUid);
+            if (!selectionChanged && !anchorGone && !lastSelectedGone)
+            {
+                return;
+            }
+
+            // Anchor and last selected are written before the list, as the click handlers do.
+            var replacementUid = remaining.LastOrDefault();
+            if (anchorGone)
+            {
+                selectionState.SelectionAnchorUid = replacementUid;
+            }
+
+            if (lastSelectedGone)
+            {
+                selectionState.LastSelectedUid = replacementUid;
+            }
+
+            if (selectionChanged)
+            {
+                selectionState.SelectedDives = remaining;
+            }
         }
 
         /// <summary>
